Assigning Desde or Hasta a date with the same day and time as the current one but a different Kind has no effect today. The property keeps the old Kind and nobody is notified. A caller that replaces an unspecified date with the same date marked as UTC reads back the unspecified one, and a later conversion to local or universal time can give the wrong moment. Both properties should hold exactly the date they were given, Kind included, and announce that as a change. Assigning a date identical in both respects must stay silent, as now.

The setters of Desde and Hasta both open with an equality test against the backing field and return early when it succeeds. For these two properties the test is the == operator of DateTime, which compares ticks and ignores Kind. The comment in the Desde setter says so openly: a value that differs only in Kind counts as equal and is skipped. Hasta has the same test without the comment, so it behaves the same way.

Skipping the notification would be harmless if nothing had changed, but the early return also skips the store. The caller assigns one date and reads back another. Suppose _desde holds 2024-03-01 00:00 with Kind Unspecified and a caller assigns 2024-03-01 00:00 with Kind Utc. Under the present lines value == _desde is true, the setter returns, and Desde.Kind is still Unspecified. ToUniversalTime treats an unspecified date as local, so on a machine six hours behind UTC it yields 06:00 on that day, while the date that was assigned would have stayed at 00:00. Nothing tells the caller that the assignment was dropped.

The new test asks for equal ticks and equal Kind before it returns early. With the same input the ticks match, Unspecified and Utc do not, so the setter goes on to store the UTC date and raise OnPropertyChanged("Desde"). If the caller then assigns the same UTC date again, both parts match and the setter returns without a notification, just as it does today for a repeated value. A date with different ticks is still stored and announced whatever its Kind, so ordinary edits behave as before.

One alternative is to store the value in every case and notify only when the ticks differ. That would cure the lost Kind but leave a change that observers never hear about, and it would contradict the rule stated at the top of the file, that a differing value raises a notification. Another is to convert both dates to universal time and compare the results. That is worse here: a local date and a UTC date naming the same moment would count as equal and the assigned one would be dropped again, and an unspecified date would be interpreted by the time zone of the machine. Comparing what the value actually carries needs no such guess.

I put the comparison in one small private static method, MismaFecha, rather than spelling out the two conditions in each setter. The two dates bound one range and should follow one rule. Today the explanation sits on Desde only and Hasta has to be read by analogy, which is how such a pair drifts apart. The method takes the stored and the assigned date and touches no state, so it can sit just ahead of the properties.

The visible consequence for callers is an extra notification in the case that used to be silent. ClienteVO keeps these objects in a BindingList, so a screen bound to that list probably refreshes once more when only the Kind changes. If some form treats every notification as an unsaved edit, writing back the same day with another Kind would now count as one. That still has to be checked, but it is a truthful signal, since the object does hold a different value afterwards.

The constructor needs nothing: it writes its arguments straight into the fields, as _hasta = _Hasta shows, so a Kind passed there is already kept. The string setters are also right as they stand, because string equality covers the whole content. The comments do need attention. The one in the Desde setter becomes false and has to be rewritten, and the file header should say what differing means for a date.

A test should pin down both properties separately. Starting from an unspecified date, assigning the same ticks as Utc should change the Kind that is read back and raise exactly one notification with the right property name. Assigning that UTC date a second time should raise none. A third case with different ticks and the same Kind should still store and notify, so that the ticks half of the comparison is covered too.

@@ -2,6 +2,10 @@
  * Holds one assignment of a client code to a tariff code over a date range (Desde to Hasta), as a
  * value object built on BaseVO. Each property setter compares the incoming value with its backing
  * field and calls OnPropertyChanged with the property's name only when the value differs.
+ *
+ * For the two dates, differing covers the Kind as well as the ticks: the same day and time with
+ * another Kind is stored and notified like any other change, so that a date read back is always
+ * the date that was assigned.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -40,6 +44,23 @@
             _hasta = _Hasta;
         }
 
+        /// <summary>
+        /// Tells the setters of Desde and Hasta whether an assigned date is the one already held,
+        /// which takes the same ticks and the same Kind. The == operator of DateTime looks at the
+        /// ticks alone, yet two dates with equal ticks and different Kind can convert to different
+        /// moments through ToLocalTime and ToUniversalTime.
+        /// </summary>
+        /// <param name="actual">Date held in the backing field.</param>
+        /// <param name="nueva">Date being assigned to the property.</param>
+        /// <returns>True when both the ticks and the Kind match.</returns>
+        private static bool MismaFecha(DateTime actual, DateTime nueva)
+        {
+            // Neither date is converted: an Unspecified one would be read in the time zone of the
+            // machine, and the comparison would depend on where it runs.
+            if (actual.Ticks != nueva.Ticks) return false;
+            return actual.Kind == nueva.Kind;
+        }
+
         public string ClienteCodigo
         {
             get { return _clienteCodigo; }
@@ -69,9 +90,9 @@
             get { return _desde; }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs just in Kind
-                // counts as equal and is skipped without notification.
-                if (value == _desde) return;
+                // A value that differs just in Kind is a change too: it is stored and notified.
+                // Only a date with the same ticks and the same Kind returns early.
+                if (MismaFecha(_desde, value)) return;
                 _desde = value;
                 OnPropertyChanged("Desde");
             }
@@ -82,7 +103,8 @@
             get { return _hasta; }
             set
             {
-                if (value == _hasta) return;
+                // Same rule as Desde, so both ends of the range keep the Kind they are given.
+                if (MismaFecha(_hasta, value)) return;
                 _hasta = value;
                 OnPropertyChanged("Hasta");
             }
